Interpolated preset positions in a snapshot are remapped as if only the lower of the two presets mattered. A position halfway between slots 3 and 4 keeps its fraction after slot 3 is moved, even when slot 4 lands somewhere unrelated or has no match, so the destination blends towards the wrong preset. We want such positions to respect both presets: keep the blend when the two stay neighbours, in either order; otherwise settle on the nearer preset, or on the only one that has a match. With neither matched, the value should be 0. Whole-slot positions must come out as today.

The branch for InfoComponentNumber handles values that encode a preset position: the stored number divided by 200 gives a slot plus a fraction. The present code truncates that to sourceSlot, passes only that slot through _presetSlotRemapper, and adds the old fraction to whatever comes back. For a position sitting exactly on a slot this is right. For anything in between it is only half an answer.

A position of 3.5 says something about two presets, slot 3 and slot 4. Adding 0.5 to the new home of slot 3 silently assumes that slot 4 has moved to the very next number. A remapper exists precisely because slots do not keep their numbers on the destination, so that assumption is weak. When it fails, the snapshot comes to describe a blend with a preset that was never part of it.

Take the value 700, which is position 3.5, with slot 3 going to 5 and slot 4 going to 9. The present lines compute 5 + 0.5 and encode 1100, a mix of destination slots 5 and 6, although 6 has nothing to do with the source. There is no number that means "halfway between 5 and 9" in this encoding, because a single position only ever spans adjacent slots. The closest honest result is one of the two presets, so the new code writes 1800, which is slot 9. With 640, position 3.2, the present result is 1040 and the new one is 1000, plain slot 5.

The blend can survive when the two remapped slots are still neighbours. If 3 goes to 5 and 4 goes to 6, 700 still becomes 1100, the same as now. The order may also flip: if 3 goes to 5 and 4 goes to 4, the point halfway between them is 4.5, and 700 should become 900. The present code gives 1100 there, on the wrong side of slot 5. Subtracting the fraction instead of adding it covers that case exactly, so I treat it as a true blend and do not snap it.

Missing matches need their own rule. The remapper probably answers 0 for a slot without a counterpart, and I treat anything of 0 or below that way when a fraction is involved. Today, 700 with slot 3 unmatched becomes 0 + 0.5, encoded as 100, which is a position between nothing and slot 1. With the new rule, if slot 4 goes to 9 the value becomes 1800, and if slot 4 is unmatched too it becomes 0. In the opposite case, slot 3 going to 5 and slot 4 unmatched, the result is 1000 where it is 1100 today, since the upper half of the blend no longer exists.

I considered leaving the whole position untouched when the neighbours separate, but the old number would then point at source slots on a destination device, which is worse than settling on a preset that does match. Always falling back to the lower slot would be simpler, yet at 3.9 that picks the preset contributing least to what the user hears or sees. Snapping by the fraction follows the stored value better. A tie has to go somewhere; I send 0.5 and above to the upper slot, as ordinary rounding would, and name the threshold beside the scale constant so that the choice is easy to find.

Whole positions must not change. When the fraction is zero the method returns the remapped lower slot at once and never asks about the next slot, so 600 with 3 going to 5 still gives 1000. The test for zero is safe in floating point, because a multiple of 200 divided by 200 is exact. Other fractions can carry a tiny error, but the result is still multiplied by the scale and rounded, which absorbs it.

The existing guard on sourceSlot stays, so positions below 1, including negative ones, are left alone as they are now. A position such as 0.5 has no real lower preset, and inventing a rule for it is outside this need. The rounding and whatever follows it also remain as they stand; the only thing that changes is the position handed to them.

I put the decision in a private method, RemapInterpolatedSlot, because it has several outcomes and the branch inside the block walk is already deeply nested. It uses the same remapper call with the same source entities and destination device, so nothing new is needed from outside. The comments that speak of remapping only the whole slot and keeping the fraction stop being true, including the worked example with 700, so they are reworded along with the description at the top.

A test with a stubbed remapper should pin each outcome for one block: neighbours in order, neighbours reversed, separated slots on either side of the threshold and exactly on it, only one side matched, neither matched, and a whole position. It should also check that the whole position causes no query for the following slot. Two source slots mapping to the same destination slot deserve a case too: they are not adjacent, so the value settles on that one slot whichever side is nearer.

@@ -2,7 +2,9 @@
  * Rewrites the preset slot references inside a binary snapshot of device values so they point at
  * the matching slots on the destination device. Remap walks the blob's big-endian blocks, finds
  * each block's destination entity by object and method number, and passes the slot values through
- * IPresetSlotRemapper. It works on a copy, and it returns the input unchanged when that is null,
+ * IPresetSlotRemapper. A position between two slots follows both of them, and settles on one slot
+ * when the two do not end up next to each other on the destination.
+ * It works on a copy, and it returns the input unchanged when that is null,
  * shorter than 4 bytes or all zero, or when the destination has no entities.
  */
 using System;
@@ -30,6 +32,8 @@
 
 	private const double InfoComponentNumberScale = 200d; // Scale factor for InfoComponentNumber: encoded value / 200 = preset slot
 
+	private const double UpperSlotSnapThreshold = 0.5d; // Fraction from which a position that cannot stay between slots settles on the upper one
+
 	private readonly IPresetSlotRemapper _presetSlotRemapper;
 
 	[ImportingConstructor]
@@ -131,20 +135,19 @@
 			}
 			else if (!isBlob && entity is InfoComponentNumber && methodValue != 0)
 			{
-				// Value / 200 gives the slot plus a fractional part; remap the whole slot and keep the fraction.
+				// Value / 200 gives the slot plus a fractional part; a fraction means the position
+				// lies between that slot and the next one, so both slots decide the result.
 				double slotPosition = methodValue / InfoComponentNumberScale;
 
-				// E.g. 700 gives position 3.5, and if slot 3 remaps to 5, then 5.5 encodes as
-				// 1100; a negative value truncates to a slot below 1 and is left alone.
+				// E.g. 700 gives position 3.5, and if slots 3 and 4 remap to 5 and 6, then 5.5
+				// encodes as 1100; a negative value truncates to a slot below 1 and is left alone.
 				int sourceSlot = (int)System.Math.Truncate(slotPosition);
 
 				if (sourceSlot > 0)
 				{
-					int remappedSlot = _presetSlotRemapper.Remap(sourceSlot, sourceEntities, destinationDevice);
-
 					double interpolation = slotPosition - sourceSlot;
 
-					double remappedSlotPosition = remappedSlot + interpolation;
+					double remappedSlotPosition = RemapInterpolatedSlot(sourceSlot, interpolation, sourceEntities, destinationDevice);
 
 					double encoded = System.Math.Round(remappedSlotPosition * InfoComponentNumberScale);
 
@@ -171,6 +174,46 @@
 		}
 
 		return result;
+	}
+
+	// Returns the destination position for a point that lies the given fraction of the way from
+	// lowerSlot to the slot after it.
+	private double RemapInterpolatedSlot(int lowerSlot, double interpolation, IReadOnlyCollection<EntityBase> sourceEntities, IDevice destinationDevice)
+	{
+		int remappedLower = _presetSlotRemapper.Remap(lowerSlot, sourceEntities, destinationDevice);
+
+		if (interpolation <= 0d)
+		{
+			// Exactly on a slot, so the next one plays no part.
+			return remappedLower;
+		}
+
+		int remappedUpper = _presetSlotRemapper.Remap(lowerSlot + 1, sourceEntities, destinationDevice);
+
+		// With only one slot matched, the position settles on it; with none, it becomes 0.
+		if (remappedUpper <= 0)
+		{
+			return System.Math.Max(remappedLower, 0);
+		}
+
+		if (remappedLower <= 0)
+		{
+			return remappedUpper;
+		}
+
+		// Slots that are still neighbours keep the blend, also when their order is reversed.
+		if (remappedUpper == remappedLower + 1)
+		{
+			return remappedLower + interpolation;
+		}
+
+		if (remappedUpper == remappedLower - 1)
+		{
+			return remappedLower - interpolation;
+		}
+
+		// A single position cannot span distant slots, so take the nearer of the two.
+		return interpolation < UpperSlotSnapThreshold ? remappedLower : remappedUpper;
 	}
 
 	private static void WriteBigEndianShort(byte[] buffer, int offset, short value)
